A batch's working format is stored without any check of its values. New returns a format with any DPI, bit depth or JPG compression it is given. Set stores JSON text exactly as passed, even text that does not parse, and such text only fails later when Get reads it. Update ignores whatever Set reports, so a rejected write would still look like a success. Working formats should be checked before they are built or stored. An invalid one should come back as errors and should never reach the batch metadata, where it breaks every later read.

Today the class does no checking of the working format it handles. New takes the arguments, applies the fallbacks, builds a WorkingFormat with a TiffOptions object, and puts it in the payload. A DPI of 0 or a JPG compression of 150 passes straight through. Set picks between two sources. If non-blank JSON text is given, it writes that text to the "System"/"WorkingFormat" metadata entry without parsing it. Otherwise it serialises the object. Update does a read-modify-write through Get and then calls Set, discarding Set's return value.

The worst of these is Set's JSON path. Take an opening brace with nothing after it. It is stored verbatim, and Set reports nothing. The next Get hands the text to JsonConvert.DeserializeObject, which throws a Json.NET serialization exception. Get has no handling for that, so the batch's working format can no longer be read. Update on that batch fails the same way, because it starts with Get. The bad value is only discovered far from where it went in, and the only repair is another Set.

The object path has a quieter version of the same problem. Set can store a format whose TIFF options make no sense. Examples are a non-positive DPI or bit depth, a JPG compression outside 0 to 100, or bitonal and color compression both set. The parameter sets on New and Update try to keep those two compressions apart. But that separation comes only from the parameter-set attributes, and Set accepts any object from the pipeline.

I want one check that describes an acceptable working format, used wherever a format is produced or stored. The check is a private static method, ValidateWorkingFormat. It returns a list of messages, one per problem, and an empty list means the format is fine. Returning every problem is friendlier than stopping at the first. A caller who passes dpi 0 and jpgCompression 150 then learns about both in one go.

The rules are only the ones the code itself supports. The format must exist and must have TiffOptions, since Update dereferences TiffOptions without a null check. Bitdepth and DPI must be greater than zero. JPGCompression must lie between 0 and 100; the fallback of 50 in New sits in the middle of that range. Bitonal and color compression must not both be set. That last rule is the invariant Update already maintains by clearing one whenever the other is assigned.

I deliberately do not require one of the two compressions. Update keeps both stored values when neither is passed. A format that was stored earlier with neither set would otherwise become impossible to update. I also leave the Outlook options and the boolean flags alone, because nothing in these lines says which of their values are wrong.

The check runs in two places. In New it runs on the freshly built format just before the payload is set. If there are messages, each becomes an error on the result via AddError, and New returns without a payload. Take bitDepth 24, dpi 300 and jpgCompression 150. Today that yields a payload whose TiffOptions JPG compression is 150. Afterwards the result carries the error "JPG compression must be between 0 and 100, but is 150" and no payload. AddError is already used on the non-generic ApiReturn in Update. The generic ApiReturn<WorkingFormat> probably inherits it, which still has to be checked when this compiles.

Set is where the check matters most, because every write goes through it, including Update's. For the JSON path I now parse the text into a WorkingFormat inside a try block that catches Json.NET's JsonException. A parse failure adds an error whose text starts with "Working format JSON could not be read: " and keeps the original exception as its inner exception. Nothing is written in that case.

If parsing succeeds, I validate the parsed object. If that passes, I still store the original text rather than re-serialising the parsed object. The stored JSON then stays exactly what the caller gave, as the old comment promised. Any fields the class does not map also survive. For the object path, the object itself is validated and then serialised as before. So the stored form of a valid format does not change at all.

Text that parses to null, such as the literal null, or an object path with a null payload, now fails. The error is "Working format is missing". Previously "null" would have been stored, and Get would have handed back a null payload. Update then turned that into the misleading "Unable to find the batch in the system."

Update needs one more change, or the new checks in Set would be invisible to it. It keeps Set's return value and appends its output records to its own result. It already does the same with Get's records, and those records are probably where errors travel, given that Update checks HasErrors right after appending them. Take a stored DPI of 300 and an Update with only dpi=0. Today DPI 0 is written and Update reports success. Afterwards Set rejects the merged format and stores nothing. Update's result then carries "DPI must be greater than zero, but is 0".

I considered validating inside Update as well, before calling Set. That would duplicate the rule set on a path that already goes through Set, so routing Set's records back is enough. I also considered making Get validate what it reads. But Get's exception behaviour is something callers may already rely on, and old stored formats should stay readable even if they would now fail the check.

One edge case is worth stating. A batch whose stored format already breaks a rule, say a bit depth of 0 saved before this check existed, cannot be saved through Update until that value is fixed too. Passing the corrected bitDepth in the same Update call is enough, since the check runs on the merged result. Both the file header comment and the comment above New are adjusted so they describe the validation. The Set comment is rewritten so it no longer claims the JSON is stored without parsing. Update's comment now mentions that Set's records are passed on. The only new import is System.Collections.Generic for the message list.

Tests should pin down several cases. New with an out-of-range JPG compression returns an error and no payload. New with valid values returns exactly the same object as before. Set with unparsable JSON leaves the previously stored text untouched and reports the parse error. Set with valid JSON stores the text byte for byte as given. Set with an object that has both compressions set is rejected. Update with dpi=0 on a valid stored format reports the DPI error and leaves DPI 300 in storage. An invalid input with two problems yields two separate errors.

@@ -5,7 +5,9 @@
  * "System"/"WorkingFormat" entry: Set serialises and writes it through BatchMetadataLogic.Set, and
  * Get reads it through BatchMetadataLogic.Read and deserialises it. New only builds an object in
  * memory and stores nothing, so its result has to be passed to Set. Update calls Get, overlays the
- * supplied values and then calls Set, so the batch must already have a format.
+ * supplied values and then calls Set, so the batch must already have a format. New and Set reject a
+ * format without TIFF options, with a bit depth or DPI that is not positive, with a JPG compression
+ * outside 0 to 100 or with both compressions set; Set also rejects JSON text that cannot be parsed.
  */
 using ApiGenerator.Contracts.GenerationAttributes;
 using ApiGenerator.Contracts.GenerationAttributes.Class;
@@ -18,6 +20,7 @@
 using Capture.Core.Data.WorkItems;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Required = ApiGenerator.Contracts.GenerationAttributes.Parameter.Required;
 using Batch = Capture.Core.Data.Api.WorkItems.Batch;
 
@@ -31,7 +34,8 @@
     {
         // Builds an unsaved WorkingFormat from the arguments. The two ParamSet attributes put
         // bitonal and color compression in separate parameter sets, and the compression that is
-        // not supplied is left null in the TIFF options.
+        // not supplied is left null in the TIFF options. A format that fails validation is not
+        // returned; the result carries one error per problem instead.
         [ApiMethod(Verb = "New", Noun = "WorkingFormat")]
         public static ApiReturn<WorkingFormat> New([SessionInject]ApiParameter<ICluster> cluster, 
             [Required]ApiParameter<int> bitDepth,
@@ -90,6 +94,14 @@
                 UseOriginalFiles = useOriginalFilesValue
             };
 
+            var errors = ValidateWorkingFormat(workingFormat);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    ret.AddError(new Exception(error));
+                return ret;
+            }
+
             ret.Payload = workingFormat;
 
             return ret;
@@ -202,9 +214,11 @@
             if (trustedValue.HasValue)
                 newWorkingFormat.Trusted = trustedValue.Value;
 
-            // No JSON text is supplied, so Set takes its object path and serialises the merged
-            // format.
-            WorkingFormatLogic.Set(cluster, batch, newWorkingFormat, new ApiParameter<string>());
+            // No JSON text is supplied, so Set takes its object path, checks the merged format and
+            // serialises it. Its records, including any validation errors, are passed on so that a
+            // rejected update is not reported as a success.
+            var setRet = WorkingFormatLogic.Set(cluster, batch, newWorkingFormat, new ApiParameter<string>());
+            ret.AppendOutputRecords(setRet.OutputRecords);
 
             return ret;
         }
@@ -224,16 +238,77 @@
             var b = (Batch)batch.Payload;
 
             string wf;
-
-            // Non-blank JSON text takes precedence over the object and is stored as given, without
-            // parsing. Otherwise the object is serialised with Json.NET.
+            WorkingFormat parsed;
+
+            // Non-blank JSON text takes precedence over the object. It is parsed only to be checked
+            // and is then stored as given. Otherwise the object is checked and serialised with
+            // Json.NET. Nothing is stored when parsing or validation fails.
             if (!workingFormatJson.HasValue || string.IsNullOrWhiteSpace(workingFormatJson.Payload))
-                wf = JsonConvert.SerializeObject(workingFormat.Payload);
+            {
+                parsed = workingFormat.Payload;
+                wf = null;
+            }
             else
+            {
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<WorkingFormat>(workingFormatJson.Payload);
+                }
+                catch (JsonException ex)
+                {
+                    ret.AddError(new Exception("Working format JSON could not be read: " + ex.Message, ex));
+                    return ret;
+                }
                 wf = workingFormatJson.Payload;
+            }
+
+            var errors = ValidateWorkingFormat(parsed);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    ret.AddError(new Exception(error));
+                return ret;
+            }
+
+            if (wf == null)
+                wf = JsonConvert.SerializeObject(parsed);
 
             BatchMetadataLogic.Set(c, b, null, "System", "WorkingFormat", wf);
             return ret;
         }
+
+        // Checks a working format before it is built or stored and returns one message per problem
+        // found; an empty list means the format is acceptable.
+        private static List<string> ValidateWorkingFormat(WorkingFormat workingFormat)
+        {
+            var errors = new List<string>();
+
+            if (workingFormat == null)
+            {
+                errors.Add("Working format is missing");
+                return errors;
+            }
+
+            var tiff = workingFormat.TiffOptions;
+            if (tiff == null)
+            {
+                errors.Add("Working format has no TIFF options");
+                return errors;
+            }
+
+            if (tiff.Bitdepth <= 0)
+                errors.Add(string.Format("Bit depth must be greater than zero, but is {0}", tiff.Bitdepth));
+
+            if (tiff.DPI <= 0)
+                errors.Add(string.Format("DPI must be greater than zero, but is {0}", tiff.DPI));
+
+            if (tiff.JPGCompression < 0 || tiff.JPGCompression > 100)
+                errors.Add(string.Format("JPG compression must be between 0 and 100, but is {0}", tiff.JPGCompression));
+
+            if (tiff.BitonalCompression != null && tiff.ColorCompression != null)
+                errors.Add("Bitonal and color compression cannot both be set");
+
+            return errors;
+        }
     }
 }
